The three helpers in App that reach into the main window each repeat the same steps: look up the current main window, skip the work when there isn't one, and log and swallow any exception. The country check also spells out its accepted USA/Canada names as a long run of switch cases. Adding another main-window helper means copying that plumbing again, and the accepted country names are hard to scan. Please tidy this so the main-window plumbing and the country list each live in one place. What callers get must not change: the same return values, the same fallbacks, and the same logging.

Each public member in this part of App starts by casting Application.Current.MainWindow to MainWindow inside a try block. It then does its work only when the cast succeeds, and in the catch it calls LogError and returns a fallback. IsFacilityInUSOrCanada falls back to true. RefreshUnitList and ProcessPendingGateCommands return nothing. The only real logic in each method is the few lines between the lookup and the catch, and the rest is plumbing repeated three times.

I want one private generic helper that takes the work as a Func<MainWindow, T> plus a fallback value. It does the lookup, returns the fallback when there is no MainWindow, runs the work otherwise, and logs and returns the fallback on any exception. A void overload taking an Action<MainWindow> covers the two methods with no result. It just forwards to the generic one with object and null, so the try/catch exists only once. Both the lookup and the work stay inside the try, as they are today. An exception from Application.Current being null, or from LoadFacilityUnits or ProcessAnyPendingGateCommands, is still logged and swallowed.

IsFacilityInUSOrCanada fits the generic form well. Today a missing main window makes currentFacility null, the facility check fails, and the method returns true. With the helper, a null main window returns the fallback true directly, which gives the same result. Inside the lambda, currentFacility no longer needs the main == null test, because the helper only calls the work with a real window. The facility, LocationInfo and Addresses null checks stay, as does the FirstOrDefault pick of the first address with a non-blank Country. So do both "return true" exits, the one for no address with a country and the one for no usable facility data. The call is made with two arguments, so overload resolution picks the generic form, and T is inferred as bool from the fallback and the lambda's returns.

The switch over the country name is really a membership test with seven lowercase entries and a default of false. I am replacing it with a static HashSet<string> that holds the same seven strings: "us", "ca", "usa", "can", "u.s.a.", "canada" and "united states". The lookup key is still address.Country.Trim().ToLower(). I am deliberately keeping the same ToLower call rather than switching to a case-insensitive comparer. An ordinal-ignore-case comparer would behave differently from the current culture-sensitive lowering under some cultures. For example, the dotted and dotless i in "UNITED STATES" lower differently in Turkish. This is meant to be a pure refactor, so the set uses the default ordinal comparer over already-lowered keys, which matches the switch exactly. The set needs System.Collections.Generic, so that using goes in next to System.Linq.

Here are two worked inputs. First, a facility whose first address with a country has Country set to " USA ". Today the switch sees "usa", hits the case and returns true. With the change, the set is asked about "usa", contains it, and the method returns true. Second, a Country of "Mexico". Today it lowers to "mexico", falls to default, and returns false. With the change, Contains("mexico") is false, so the result is still false. With no main window at all, both versions return true, and a thrown exception gives true plus a log entry in both.

For RefreshUnitList I am keeping the contractIds null and length check inside the lambda rather than hoisting it in front of the helper call. Today the main window lookup happens before that check, so an empty array with no Application.Current still produces a logged exception. Hoisting the check would quietly change that, and it buys nothing. Callers such as the adjustments, payment and move-out windows pass a one-element array holding a contract id, and they still get a single LoadFacilityUnits(true, null) on the main window. ProcessPendingGateCommands becomes a one-line lambda calling ProcessAnyPendingGateCommands(false). The end-of-day and pending-charges windows call it exactly as before.

I considered a simpler helper that only returns the main window, or null, and leaves the try/catch in each method. That removes just the cast and keeps three copies of the catch-and-log block, which is the bigger part of the repetition. Routing the work through a delegate keeps the error policy in one spot, so a future helper of the same shape is a few lines. A single-argument call binds to the Action overload, because the generic one requires the fallback. A block lambda with no return, as in RefreshUnitList, converts cleanly to Action<MainWindow>.

The public signatures are untouched. IsFacilityInUSOrCanada still takes no arguments and returns bool. RefreshUnitList still takes Guid[]. ProcessPendingGateCommands still takes nothing. The new members are private, so nothing outside App can start depending on them. The doc comments on the three public methods stay accurate, and the new members get their own short summaries in the file's style.

A test should pin the country mapping down with each of the seven spellings. It should include mixed case and surrounding whitespace, for example " Canada " and "U.S.A.". It should also cover a non-matching country that must give false, an address list where the first entries have blank countries, and an address list with no country at all, which must give true. The fallback behaviour needs checking too: no MainWindow gives true for the country check and no call for the other two. An exception thrown from the work is logged and, for the country check, turned into true. RefreshUnitList with a null or empty array must never call LoadFacilityUnits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -10,42 +11,32 @@
     public partial class App
     {
         /// <summary>
+        /// The lower-cased country names that count as the USA or Canada.
+        /// </summary>
+        private static readonly HashSet<string> USOrCanadaCountryNames = new HashSet<string>
+        {
+            "us", "ca", "usa", "can", "u.s.a.", "canada", "united states"
+        };
+
+        /// <summary>
         /// Whether the facility open in the main window is in the USA or Canada; true when no
         /// facility is open or its addresses name no country.
         /// </summary>
         public static bool IsFacilityInUSOrCanada()
         {
-            try
+            return WithMainWindow(main =>
             {
-                MainWindow main = Application.Current.MainWindow as MainWindow;
-                ESTServices._Location currentFacility = main == null ? null : main.CurrentFacility;
+                ESTServices._Location currentFacility = main.CurrentFacility;
                 if (currentFacility != null && currentFacility.LocationInfo != null && currentFacility.LocationInfo.Addresses != null)
                 {
                     ESTServices._Address address = currentFacility.LocationInfo.Addresses.FirstOrDefault(a => !String.IsNullOrWhiteSpace(a.Country));
                     if (address != null)
                     {
-                        switch (address.Country.Trim().ToLower())
-                        {
-                            case "us":
-                            case "ca":
-                            case "usa":
-                            case "can":
-                            case "u.s.a.":
-                            case "canada":
-                            case "united states":
-                                return true;
-                            default:
-                                return false;
-                        }
+                        return USOrCanadaCountryNames.Contains(address.Country.Trim().ToLower());
                     }
                 }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                return true;
-            }
+            }, true);
         }
 
         /// <summary>
@@ -53,18 +44,13 @@
         /// </summary>
         public static void RefreshUnitList(Guid[] contractIds)
         {
-            try
+            WithMainWindow(main =>
             {
-                MainWindow main = Application.Current.MainWindow as MainWindow;
-                if (main != null && contractIds != null && contractIds.Length > 0)
+                if (contractIds != null && contractIds.Length > 0)
                 {
                     main.LoadFacilityUnits(true, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -73,18 +59,33 @@
         /// </summary>
         public static void ProcessPendingGateCommands()
         {
+            WithMainWindow(main => main.ProcessAnyPendingGateCommands(false));
+        }
+
+        /// <summary>
+        /// Runs the work against the main window and returns its result; returns the fallback
+        /// when there is no main window or the work throws (the exception is logged).
+        /// </summary>
+        private static T WithMainWindow<T>(Func<MainWindow, T> work, T fallback)
+        {
             try
             {
                 MainWindow main = Application.Current.MainWindow as MainWindow;
-                if (main != null)
-                {
-                    main.ProcessAnyPendingGateCommands(false);
-                }
+                return main == null ? fallback : work(main);
             }
             catch (Exception ex)
             {
                 LogError(ex);
+                return fallback;
             }
+        }
+
+        /// <summary>
+        /// Runs the work against the main window when there is one; exceptions are logged.
+        /// </summary>
+        private static void WithMainWindow(Action<MainWindow> work)
+        {
+            WithMainWindow<object>(main => { work(main); return null; }, null);
         }
     }
 }
